The four factory methods of IntegrationCommandPropertySelectionDefinitionList, two AddNew and two InsertNew, each repeat the same steps: create a definition parented to OwnerOfTheList, put it in the list and return it. The unnamed and named variants differ only in where the name comes from. A future change to how definitions are created would have to be made four times, and a missed copy would make the variants behave differently. Please remove this duplication so that the creation rule is stated once. Callers must notice nothing: names, parent, position, order of steps and returned item stay as they are.

All four factories have the same shape today. Each one calls IntegrationCommandPropertySelectionDefinition.Create with a name and OwnerOfTheList, stores the result in newObject, passes it to Add or Insert, and returns it. Only two things vary: whether the name is the caller's or comes from GetNextObjectName(3), and whether the item is appended or placed at an index. The Create call is therefore written four times for what is really one rule, namely that a new definition belongs to the owner of this list. Nothing misbehaves at present, but the copies can drift apart as soon as one of them is changed alone.

The unnamed overloads are the clearest repetition. AddNew() is AddNew(name) with a generated name, and InsertNew(index) is InsertNew(index, name) with a generated name. I let each unnamed overload generate the name and pass it to its named counterpart. Once that is done, the unnamed overloads know nothing about creating or placing an item, and their comments can say so.

That still leaves two Create calls, one in each named overload. I move this call into a small private method, CreateForOwner, which takes the name and supplies OwnerOfTheList itself. The named overloads then contain only what distinguishes them, which is Add in one and Insert in the other. If Create ever needs another argument, or a new definition needs some initial setup, there is one line to change.

I considered going further and expressing AddNew(name) as an insertion at the end of the list. I decide against it, because Add and Insert come from the base class and may do different work there, for example in how they notify or mark items; that would have to be checked first. Keeping both calls exactly where they are avoids the question. I also leave the argument 3 of GetNextObjectName as a literal in the two unnamed overloads. These lines do not say what it stands for, so a constant would need a name that I could only guess.

The order of steps matters, because GetNextObjectName probably looks at the items already in the list. Today the name is generated first, then the item is created, and only then is it added. With delegation, C# evaluates the argument this.GetNextObjectName(3) before it enters the named overload, so the name is still computed before creation and insertion. The same reasoning covers a bad index. InsertNew(-1) creates the item first and then hands -1 to Insert, both now and afterwards, so whatever Insert does with that value happens at the same point.

Two examples show that the results match. For InsertNew(2, "Amount"), the present lines call Create("Amount", OwnerOfTheList), then Insert(2, newObject), and return that object; the new lines make the same two calls, the first of them through CreateForOwner. For AddNew(), suppose GetNextObjectName(3) returns the string N. The present lines call Create(N, OwnerOfTheList), Add and return. The new lines call AddNew(N), which creates with N and the same owner, adds once and returns the same instance.

One difference exists in principle. The factories are overrides and so remain virtual, which means that a subclass replacing only AddNew(name) would now also influence AddNew(). The same holds for the InsertNew pair. The class is a specialised list for one parent type, so a subclass is unlikely, but a quick search should confirm it. IntegrationCommandSet calls all four overloads and returns their results directly; since the signatures and return values do not change, it needs no adjustment. The header comment does need one, because it says that every factory calls Create itself, which stops being true.

A test should pin down the behaviour of each overload rather than its structure. After each call, the list should have grown by exactly one, the returned object should be the one in the list, and its parent should be the owning IntegrationCommandSet. AddNew should place the item last, and InsertNew(0) on a list that already has items should place it first. For the unnamed overloads, two consecutive calls should also produce the same names as before. The check on growing by one is the most useful, since a mistake in delegation would most likely show up as an item added twice.

@@ -1,8 +1,9 @@
 /*
  * Keeps the selection definitions of one IntegrationCommandSet and builds new ones already
- * parented to it. Every factory calls IntegrationCommandPropertySelectionDefinition.Create with
- * OwnerOfTheList as the parent, then appends the item or inserts it at an index. It returns the
- * new item for the caller to fill in its number and conversion.
+ * parented to it. CreateForOwner is the one place that creates an item, with OwnerOfTheList as
+ * the parent. The named factories append that item or insert it at an index, and the unnamed
+ * ones generate a name and pass it on to them. Every factory returns the new item for the
+ * caller to fill in its number and conversion.
  */
 using System.Text;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -33,25 +34,21 @@
 
         public override IntegrationCommandPropertySelectionDefinition AddNew()
         {
-            // Takes a generated name from GetNextObjectName; creation happens before the item is
-            // added at the end.
-            IntegrationCommandPropertySelectionDefinition newObject = IntegrationCommandPropertySelectionDefinition.Create(this.GetNextObjectName(3), OwnerOfTheList);
-            this.Add(newObject);
-            return newObject;
+            // Takes a generated name from GetNextObjectName; the named overload creates the item
+            // and adds it at the end.
+            return this.AddNew(this.GetNextObjectName(3));
         }
 
         public override IntegrationCommandPropertySelectionDefinition InsertNew(int index)
         {
-            // Same generated naming as AddNew, but the item is placed at index.
-            IntegrationCommandPropertySelectionDefinition newObject = IntegrationCommandPropertySelectionDefinition.Create(this.GetNextObjectName(3), OwnerOfTheList);
-            this.Insert(index, newObject);
-            return newObject;
+            // Same generated naming as AddNew, but the named overload places the item at index.
+            return this.InsertNew(index, this.GetNextObjectName(3));
         }
 
         public override IntegrationCommandPropertySelectionDefinition AddNew(string name)
         {
             // Uses the caller's name as given instead of a generated one.
-            IntegrationCommandPropertySelectionDefinition newObject = IntegrationCommandPropertySelectionDefinition.Create(name, OwnerOfTheList);
+            IntegrationCommandPropertySelectionDefinition newObject = this.CreateForOwner(name);
             this.Add(newObject);
             return newObject;
         }
@@ -59,11 +56,22 @@
         public override IntegrationCommandPropertySelectionDefinition InsertNew(int index, string name)
         {
             // Places the named item at index rather than appending it.
-            IntegrationCommandPropertySelectionDefinition newObject = IntegrationCommandPropertySelectionDefinition.Create(name, OwnerOfTheList);
+            IntegrationCommandPropertySelectionDefinition newObject = this.CreateForOwner(name);
             this.Insert(index, newObject);
             return newObject;
         }
 
         #endregion
+
+        #region Private methods
+
+        private IntegrationCommandPropertySelectionDefinition CreateForOwner(string name)
+        {
+            // Only creates the item with the list's owner as parent; the calling factory decides
+            // where in the list it goes.
+            return IntegrationCommandPropertySelectionDefinition.Create(name, OwnerOfTheList);
+        }
+
+        #endregion
     }
 }
